Remapping can leave two actions on the same key. When a player assigns a key that another action already uses, both actions now share it. The menu has no simple way to find out which action holds a key, so it cannot warn the player.

Two things are wanted. The first is a way to ask which action a key is assigned to. The second is an inspector option so that assigning a taken key swaps the bindings, with the other action getting this action's previous key. Both changes must be saved at once. With the option off, assignments must behave exactly as they do now.

Today `setButton` looks up the index of the name and writes the new `KeyCode` into `button_assign_key` at that index. It stores `kcode.ToString()` in PlayerPrefs under the name and calls `PlayerPrefs.Save()`. It never looks at the other entries in `button_assign_key`. So nothing stops two names from holding the same key. The menu calls `setButton` directly with whatever key the player pressed, and with the default when resetting. After one careless remap, "jumpButton" and "fire1Button" can both fire on the same press.

I want two pieces. The first is a public `getButtonName(KeyCode)` that returns the first name whose assigned key matches, or null if none does. The menu can use this to warn or highlight before it commits. The second is a serialized `swap_on_conflict` flag, false by default. When it is set, `setButton` finds the other button that holds the key and gives it the caller's previous key. I could have changed `setButton` to always swap, or to refuse duplicates. Either would change what today's callers get, including the reset path that writes a default which may already be in use. An opt-in flag keeps that path the same unless a scene turns it on.

Both features need the same lookup, so I add a private `findAssigned(kcode, skip)`. It walks `button_names.Count` entries of `button_assign_key` and returns the first index that matches and is not `skip`, or -1. After `Awake`, both key lists are padded to the name count, so indexing up to `button_names.Count` is safe. The public getter calls `checkIfAwake()` first, like the other getters.

Here is a worked example. Say "jumpButton" holds Space and "fire1Button" holds Z. Today, `setButton("jumpButton", KeyCode.Z)` leaves both on Z. PlayerPrefs then holds "Z" for "jumpButton" and still "Z" for "fire1Button". With `swap_on_conflict` on, "jumpButton" becomes Z and "fire1Button" becomes Space. Both strings are written before the single `PlayerPrefs.Save()`. With the flag off, the result is identical to today. In both cases, `getButtonName(KeyCode.Z)` before the call returns "fire1Button". `getButtonName(KeyCode.F5)` returns null when nothing is bound to F5.

There are several edge cases. `KeyCode.None` must never trigger a swap. Unassigned buttons can all sit on None, and setting one more to None is not a conflict. Reassigning the same key a button already has should not swap either. In that case the lookup skips the button's own index but could still find another button already sharing that key, so I check `kcode != previous` to rule the swap out. If duplicates already exist, from defaults or from earlier remaps with the flag off, only the first other match is swapped. Moving every match to the previous key would just create a new duplicate group. For `getButtonName`, the first match by index is returned, which is the list order the inspector shows.

An unknown name must still fail as it does now. Today, `IndexOf` returns -1, and the assignment `button_assign_key[-1] = kcode` throws before anything reaches PlayerPrefs. In the new `setButton`, reading `button_assign_key[index]` for the previous key throws the same out-of-range exception, also before any PlayerPrefs write. So nothing is saved and the exception is unchanged. The stored format stays the enum name string, so saved settings load through `checkButtonSet` as before.

The header comment says `setButton` saves the choice at once. That remains true, but it should also describe the optional swap and the reverse lookup, so I extend it. Nothing else in `Awake` or the loading code changes.

Tests should cover several cases. With the flag off, a duplicate assignment leaves the other button unchanged. With the flag on, the two keys trade places and both PlayerPrefs entries hold the swapped names. Setting None, or a button's current key, changes only that button. `getButtonName` returns null for an unbound key and the lowest-index name when two buttons share a key. An unknown name in `setButton` still throws and writes nothing.

@@ -4,6 +4,8 @@
  * fills empty defaults in the first five slots with joystick buttons. It then loads each assigned
  * key from PlayerPrefs under the button's name, falling back to the default. The getters and
  * setButton run Awake themselves if it has not run yet, and setButton saves the choice at once.
+ * getButtonName finds which button a key is assigned to. With swap_on_conflict set, setButton
+ * gives a button already holding the new key the previous key of the button being set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     [SerializeField] List<string> button_names;
     [SerializeField] List<KeyCode> button_defalut_key;
     [SerializeField] List<KeyCode> button_assign_key;
+
+    [SerializeField] bool swap_on_conflict = false;
 
     private bool init = false;
 
@@ -58,6 +62,15 @@
         }
     }
 
+    private int findAssigned(KeyCode kcode, int skip) {
+        for (int i = 0; i < button_names.Count; i++) {
+            if (i != skip && button_assign_key[i] == kcode) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void checkIfAwake() {
         if (!init) {
             Awake();
@@ -75,10 +88,26 @@
         return button_assign_key[button_names.IndexOf(name)];
     }
 
+    public string getButtonName(KeyCode kcode) {
+        checkIfAwake();
+        int index = findAssigned(kcode, -1);
+        return index < 0 ? null : button_names[index];
+    }
+
     public void setButton(string name, KeyCode kcode) {
         checkIfAwake();
-        button_assign_key[button_names.IndexOf(name)] = kcode;
+        int index = button_names.IndexOf(name);
+        KeyCode previous = button_assign_key[index];
+        button_assign_key[index] = kcode;
         PlayerPrefs.SetString(name, kcode.ToString());
+        if (swap_on_conflict && kcode != KeyCode.None && kcode != previous) {
+            // Only the first other button holding the key takes the previous one.
+            int other = findAssigned(kcode, index);
+            if (other >= 0) {
+                button_assign_key[other] = previous;
+                PlayerPrefs.SetString(button_names[other], previous.ToString());
+            }
+        }
         PlayerPrefs.Save();
     }
 }
